When a few items are picked in the multi-select combo box, the closed control shows only how many are selected, so users must reopen the drop-down to see which ones. Let the hosting view choose up to how many selected items are shown by their display texts before the count takes over, and which text separates them. Names should follow the order of the list, not the order of clicking. Changing either setting at runtime should update the summary at once. A limit below one is invalid. Views that set nothing must look as they do today.

The summary of a partial selection has two forms today. One selected item is shown through GetDisplayMemberValue(items.Single()), so the user reads its text. Anything that reaches the last branch is passed through the MultiSelect_NItemsSelected format with items.Count. There is nothing between the two: as soon as a second item is picked, the closed control stops saying what is selected and only says how many.

That is a poor trade for short texts. In a filter with entries such as Open, Planned, Blocked and Done, two picked states fit easily, yet the user gets a bare count and has to open the drop-down to read the selection back. The control already knows how to obtain the text of an item, so the information is there and simply is not used for more than one.

How many texts fit depends on the view, not on the control. A narrow toolbar may want only the count, while a wide form can take three or four names. I therefore make the limit a dependency property, MaxDisplayedItems, registered in the same way as IconProperty and its neighbours, so that it can be set in XAML, styled or bound. A fixed higher limit inside the control would change every existing view, which I do not want.

The default is 1, because that is exactly the present behaviour: one item by text, more by count. The last branch only handles more than one item in a partial selection, so with a limit of 1 the new comparison never succeeds there and the same format string is used with the same number. The code I know of in the scheduler, FilterControl and TasksTable, only checks that a sender is a MultiSelectComboBox, and that keeps working untouched.

The separator gets its own property, SelectedItemsSeparator, with a comma and a space as the default. Display texts may contain commas themselves, and then a host needs something else, such as a slash, to keep the summary readable. Leaving the separator hard-coded would make the feature awkward for just those lists. A null separator is harmless, since string.Join treats it as an empty string.

I reject limits below 1 through the validation callback of the registration. Zero would suggest that even a single item should be shown as a count, but the single-item branch does not consult the limit, so accepting zero would promise something the control does not do. With validation, setting 0 from code fails with an argument exception straight away instead of being silently ignored.

Order needs some thought. SelectedItems comes from the inner ListBox, and a WPF ListBox in multiple selection keeps that collection in the order in which items were picked. Joining it directly would give "Done, Open" or "Open, Done" for the same selection, depending on the clicks. I sort by Items.IndexOf, so the summary follows the order of the list. I sort only inside the summary text; SelectedItems and SelectedValues should not be reordered, because consumers may depend on their order.

Take a list of Open, Planned, Blocked and Done, where the user picks Done and then Open. Under the present lines, items.Count is 2 and the content is the resource format filled with 2. With MaxDisplayedItems at 3 and the default separator, 2 is within the limit, the items sort to positions 0 and 3, and the content becomes "Open, Done". With the limit left at 1, the comparison fails and the format filled with 2 is still shown.

The other example is the boundary. Out of ten items, three selected with a limit of 3 are listed by text, because the comparison is inclusive; a fourth brings the summary back to the count format filled with 4. I prefer falling back to the count entirely over showing the first three names and an ellipsis: a cut-off list hides that something is missing, and it would need another localised text. Each text goes through GetDisplayMemberValue, so DisplayMemberPath is respected just as it is for a single item.

A setting that only took effect on the next click would look broken when it is bound, so both properties refresh the summary from OnPropertyChanged, where the class already reacts to its properties. The refresh returns early if _contentPresenter is still null, because XAML values are normally assigned before the template is applied. It then rewrites the content only for more than one item and less than the whole source. The remaining cases, none, one or all selected, depend on neither setting, so there is nothing to recompute for them.

I considered calling OnSelectionChanged again for the refresh, but that method also forwards the event to its base, so listeners would hear of a selection change that never happened. Keeping the text in one small method, GetPartialSelectionSummary, used by both the selection path and the refresh, avoids the false event and keeps the two paths from drifting apart. The select-all checkbox needs no attention in the refresh, since neither setting alters which items are selected.

A test should pin the defaults first: two of four selected without any setting gives the count format. Then it should cover a limit of 3 with two, three and four of ten items, the list order after picking in reverse, a custom separator, and a DisplayMemberPath. It should also raise and lower the limit while a partial selection exists and check that the content follows without a SelectionChanged event, and that a limit of 0 is refused. One thing remains for the host to judge: long texts can still outgrow the control's width, and whether they are trimmed or clipped probably depends on the template, so the limit should be chosen with the width in mind.

@@ -68,6 +68,26 @@
         new PropertyMetadata(true)
       );
 
+    /// <summary>
+    /// The default of one lists a single item only; larger selections are shown as a count.
+    /// </summary>
+    public static readonly DependencyProperty MaxDisplayedItemsProperty = DependencyProperty.Register
+      (
+        "MaxDisplayedItems",
+        typeof(int),
+        typeof(MultiSelectComboBox),
+        new PropertyMetadata(1),
+        value => (int)value >= 1
+      );
+
+    public static readonly DependencyProperty SelectedItemsSeparatorProperty = DependencyProperty.Register
+      (
+        "SelectedItemsSeparator",
+        typeof(string),
+        typeof(MultiSelectComboBox),
+        new PropertyMetadata(", ")
+      );
+
     public static readonly DependencyProperty IconProperty = DependencyProperty.Register
       (
         "Icon",
@@ -125,6 +145,25 @@
     {
       get => (Path)GetValue(IconProperty);
       set => SetValue(IconProperty, value);
+    }
+
+    /// <summary>
+    /// Up to how many selected items are shown by their display texts in a partial selection.
+    /// Larger selections are shown as a count. Must be at least one.
+    /// </summary>
+    public int MaxDisplayedItems
+    {
+      get => (int)GetValue(MaxDisplayedItemsProperty);
+      set => SetValue(MaxDisplayedItemsProperty, value);
+    }
+
+    /// <summary>
+    /// The text between the selected items when several of them are shown by their display texts.
+    /// </summary>
+    public string SelectedItemsSeparator
+    {
+      get => (string)GetValue(SelectedItemsSeparatorProperty);
+      set => SetValue(SelectedItemsSeparatorProperty, value);
     }
 
     /// <summary>
@@ -264,6 +303,11 @@
       }
 
       base.OnPropertyChanged(e);
+
+      // Both settings affect only the summary text, so the selection itself is left alone.
+      if (e.Property.Name == MaxDisplayedItemsProperty.Name
+          || e.Property.Name == SelectedItemsSeparatorProperty.Name)
+        RefreshPartialSelectionSummary();
     }
 
     protected override void OnSelectionChanged(SelectionChangedEventArgs e)
@@ -295,12 +339,11 @@
           _selectAllCheckBox.IsChecked = null;
         _contentPresenter.Content = GetDisplayMemberValue(items.Single());
       }
-      else // = Some selected, show N selected
+      else // = Some selected, show their texts or N selected
       {
         if (_selectAllCheckBox != null)
           _selectAllCheckBox.IsChecked = null;
-        // For example, 3 of 10 selected shows the resource format filled with 3.
-        _contentPresenter.Content = string.Format(PellaTia.Resources.MultiSelect_NItemsSelected, items.Count);
+        _contentPresenter.Content = GetPartialSelectionSummary(items);
       }
 
       // Forward the event
@@ -365,6 +408,18 @@
       _dropDown.HorizontalOffset = initialHorizontalOffset + addOnOffset;
     }
 
+    private void RefreshPartialSelectionSummary()
+    {
+      // The settings can be assigned before the template is applied.
+      if (_contentPresenter == null)
+        return;
+
+      var items = SelectedItems.OfType<object>().ToList();
+      // The summary of none, one or all selected depends on neither setting.
+      if (items.Count > 1 && items.Count != ItemsSource.OfType<object>().Count())
+        _contentPresenter.Content = GetPartialSelectionSummary(items);
+    }
+
     private object GetDisplayMemberValue(object obj)
     {
       return GetValueByPath(obj, DisplayMemberPath);
@@ -373,6 +428,19 @@
     private object GetSelectedValue(object obj)
     {
       return GetValueByPath(obj, SelectedValuePath);
+    }
+
+    private string GetPartialSelectionSummary(List<object> items)
+    {
+      // For example, 3 of 10 selected with a limit of 1 shows the resource format filled with 3.
+      if (items.Count > MaxDisplayedItems)
+        return string.Format(PellaTia.Resources.MultiSelect_NItemsSelected, items.Count);
+
+      // The selected items come in the order they were picked; show them in the order of the list.
+      var texts = items
+        .OrderBy(item => Items.IndexOf(item))
+        .Select(GetDisplayMemberValue);
+      return string.Join(SelectedItemsSeparator, texts);
     }
 
     private static object GetValueByPath(object obj, string path)
